The command-line tests only compare the exact text produced by EncodeParameterArgument and CreateParamsString. Nothing checks that a started process would actually get the original value back. The only round trip today splits on spaces, and that works only because no value in it needs quoting.

A wrong doubling rule for backslashes or quotes could slip through if someone updated the expected strings along with it. The suite should split encoded output using the Windows argument rules and require the original value back. This should hold both for single encoded values and for a full parameter string fed through ParseArguments.

The encode theory compares EncodeParameterArgument against hand-written expected strings, and the parse tests feed ParseArguments with arrays that are already split. The one place that goes from text back to arguments is NullValueWritesTheBareSwitch, which uses text.Split(' '). Its own comment says this works only because neither value needs quoting. So the suite pins down what the encoder writes, but not what that text means to a process that receives it.

This matters because the expected strings are dense. Take "x\\\"y" expected as "x\\\\\\\"y", or @"a b\\" expected as @"""a b\\\\""". If the doubling rule were off by one, a maintainer could just as easily "fix" the expected literal to match the encoder. The real contract is that the Windows runtime splits the encoded text back into the original value, and that is what the tests should check.

There is no splitter in the code the tests already use. The parser takes a string array, and I only want to call what exists. So I write a small private splitter in the test class, SplitWindowsCommandLine, that follows the documented Windows rules. A run of backslashes followed by a double quote yields half as many backslashes. If the run is odd, the quote is literal; if it is even, the quote toggles quoted mode. Backslashes not followed by a quote are kept as they are. A space outside quotes ends an argument, and a quote pair with nothing between still counts as an argument. I leave out tabs and the doubled-quote-inside-quotes quirk. The encoder is documented as reacting to spaces, and none of the inputs exercise those corners.

Inside the backslash branch the loop index runs forward over the whole run. If a quote follows, that quote is consumed by the outer loop's increment. If not, I step the index back one so the next character is still processed. This is the part of the helper most easily got wrong. I check it by hand against the existing expectations: "a b\\\\" wrapped in quotes opens quoted mode, keeps "a b", then meets four backslashes and a quote. That gives two backslashes and closes the quotes, which yields a b\\ again. For x\\\"y, three backslashes before the quote give one backslash plus a literal quote, so x\"y comes back.

With the splitter in place I add two theories. The first encodes a value alone and also after "/log ". It requires that splitting gives back exactly the original, and exactly "/log" plus the original. The second checks that the encoder does not merge a value into its neighbour. It goes through the parser's real path: CreateParamsString with Install set to "" and Log set to the value, then the splitter, then ParseArguments. It requires the types Install and Log and that the Log value equals the input. That ties together three pieces that are currently only tested apart. CreateParamsString probably quotes through EncodeParameterArgument, since the first test shows the same trailing-backslash doubling, but the round trip holds either way.

For inputs I reuse four of the encode theory's non-empty cases. I add a bare quote, x"y (a quote with no space), a UNC-style path with a space and a trailing backslash, and a value with two spaces in a row. Under the documented rules, x"y is not wrapped and becomes x\"y. One backslash before a quote is odd, so the splitter yields x"y again. A lone quote becomes \", which splits back to a single quote. \\server\share path\ contains a space, so it is quoted with the trailing backslash doubled. The leading backslashes are not before a quote and stay literal, so splitting yields the path unchanged. Two spaces inside a quoted value survive only if the quoting really covers them; Split(' ') would have broken that value into pieces.

Null and "" are not part of the round trip. Null passes through as null, and splitting an empty string gives no arguments at all, so there is nothing to compare. Empty and null values in CreateParamsString write the bare switch, which the existing tests already cover. I also avoid values starting with a slash in the parser round trip. The Log value is taken verbatim even when it looks like a switch, as the existing test shows, but that is about parsing rather than quoting.

I also add x"y as an exact-text case to the encode theory. That case is expected to produce x\"y, consistent with the documented rule and with the existing "x\\\"y" case. This makes the new round-trip input also pinned as exact text.

The class comment at the top describes what the suite exercises, so I extend it to say that encoded values are split back by the Windows rules. The summary on the encode theory gains a sentence pointing to the round trip. No existing assertion is dropped or loosened. NullValueWritesTheBareSwitch keeps its Split(' ') check, because its comment explains exactly why that is valid there.

The splitter needs StringBuilder, so System.Text joins the usings. List<string> already comes from System.Collections.Generic. Everything else the new tests call is already called in the file the same way: the parser instance, CreateParamsString with a Dictionary<Switch, object>, ParseArguments with a string array, and CommandLineHelpers.EncodeParameterArgument. Indentation stays on tabs, with Allman braces and the verbatim-string style the file already uses.

@@ -1,12 +1,15 @@
 /*
  * Exercises ArgumentParser over a small enum whose members carry CommandArgument switches,
  * checking parsing, lookup by switch text and rebuilding a parameter string, plus the quoting done
- * by CommandLineHelpers.EncodeParameterArgument. xUnit builds a new class instance for each test,
- * so every fact gets its own parser.
+ * by CommandLineHelpers.EncodeParameterArgument. Encoded text is also split back with the Windows
+ * argument rules, so quoting is judged by the values a started process would receive and not only
+ * by its exact spelling. xUnit builds a new class instance for each test, so every fact gets its
+ * own parser.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Garvanex.Infrastructure.CommandLine;
 using Xunit;
 
@@ -78,10 +81,25 @@
 		Assert.Null(parsed[1].Value);
 	}
 
+	[Theory]
+	[InlineData(@"C:\my logs\")]
+	[InlineData("say \"hi\"")]
+	[InlineData("x\"y")]
+	[InlineData("two  spaces")]
+	public void ParamsStringSplitByWindowsRulesParsesBackToTheSameValue(string value)
+	{
+		var text = _parser.CreateParamsString(new Dictionary<Switch, object> { { Switch.Install, "" }, { Switch.Log, value } });
+		var parsed = _parser.ParseArguments(SplitWindowsCommandLine(text));
+
+		Assert.Equal(new[] { Switch.Install, Switch.Log }, parsed.Select(a => a.Type).ToArray());
+		Assert.Equal(value, parsed[1].Value);
+	}
+
 	/// <summary>
 	/// In these cases only values that contain a space are wrapped in quotes. An inner quote
 	/// becomes \" and any backslashes just before it are doubled. A backslash run before the
-	/// closing quote is doubled too. Null and empty pass through unchanged.
+	/// closing quote is doubled too. Null and empty pass through unchanged. The round-trip theory
+	/// below checks that the Windows argument rules split each non-empty result back to its input.
 	/// </summary>
 	[Theory]
 	[InlineData(null, null)]
@@ -92,8 +110,87 @@
 	[InlineData(@"a b\\", @"""a b\\\\""")]
 	[InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
 	[InlineData("x\\\"y", "x\\\\\\\"y")]
+	[InlineData("x\"y", "x\\\"y")]
 	public void EncodeParameterArgumentQuotesForTheWindowsCommandLine(string original, string expected)
 	{
 		Assert.Equal(expected, CommandLineHelpers.EncodeParameterArgument(original));
 	}
+
+	[Theory]
+	[InlineData(@"a\b")]
+	[InlineData(@"a b\\")]
+	[InlineData("say \"hi\"")]
+	[InlineData("x\\\"y")]
+	[InlineData("\"")]
+	[InlineData(@"\\server\share path\")]
+	public void EncodedArgumentSplitsBackToTheOriginal(string original)
+	{
+		var encoded = CommandLineHelpers.EncodeParameterArgument(original);
+
+		Assert.Equal(new[] { original }, SplitWindowsCommandLine(encoded));
+		Assert.Equal(new[] { "/log", original }, SplitWindowsCommandLine("/log " + encoded));
+	}
+
+	/// <summary>
+	/// Splits text as the Windows runtime does: a backslash run before a quote gives half its
+	/// backslashes, and an odd run makes the quote literal while an even run toggles quoting.
+	/// Other backslashes are literal, and spaces outside quotes separate arguments.
+	/// </summary>
+	private static string[] SplitWindowsCommandLine(string commandLine)
+	{
+		var args = new List<string>();
+		var current = new StringBuilder();
+		var inQuotes = false;
+		var hasArgument = false;
+		for (var i = 0; i < commandLine.Length; i++)
+		{
+			var c = commandLine[i];
+			if (c == ' ' && !inQuotes)
+			{
+				if (hasArgument)
+				{
+					args.Add(current.ToString());
+					current.Clear();
+					hasArgument = false;
+				}
+				continue;
+			}
+			hasArgument = true;
+			if (c == '\\')
+			{
+				var run = 0;
+				for (; i < commandLine.Length && commandLine[i] == '\\'; i++)
+				{
+					run++;
+				}
+				var beforeQuote = i < commandLine.Length && commandLine[i] == '"';
+				current.Append('\\', beforeQuote ? run / 2 : run);
+				if (!beforeQuote)
+				{
+					i--;
+				}
+				else if (run % 2 == 1)
+				{
+					current.Append('"');
+				}
+				else
+				{
+					inQuotes = !inQuotes;
+				}
+			}
+			else if (c == '"')
+			{
+				inQuotes = !inQuotes;
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+		if (hasArgument)
+		{
+			args.Add(current.ToString());
+		}
+		return args.ToArray();
+	}
 }
